On the service slip form, the cargo number lookup sends whatever is in the box to the query. Ten characters count as a tax number and anything else as a personal ID number, even an empty box, letters or a number with a digit missing. A mistyped number therefore goes out as if it were real, and a stray space turns a tax number into an ID number. The user should be told what is wrong with the number before any query is made, and a name from an earlier lookup must not stay beside a rejected or empty number.

KargoVknSorgula makes one decision about its input: whether TextLength of txtKargoVkn is 10. If it is, the text becomes vkn, otherwise it becomes tckno, and GibEFatIncele is called either way. Nothing asks whether the text could be a number of either sort. The else branch is the weak spot, because it stands for eleven digits but catches every other length and every kind of character as well.

Some inputs show it. With 123456789, a tax number missing its last digit, the length is 9, so the present lines pass it on as a personal ID number. With 1234567890 followed by a space, TextLength is 11, so a sound tax number is sent in the wrong argument with the space still attached. With an empty box, both arguments are empty strings and the query is made all the same. In each case the user gets back whatever ad holds afterwards, with no hint that the number itself was the trouble.

Trimming and a length test alone would deal with those three, but not with the commonest slip, a wrong digit in a number of the right length. Both kinds of number carry check digits for exactly this purpose, and they can be worked out locally from the digits. So I want the full check: digits only, a length of ten or eleven, then the check digit rule that belongs to that length. That is still a small amount of integer arithmetic and needs no new import.

For the tax number, each of the first nine digits is added to 9 minus its zero-based position and reduced modulo 10. The result is multiplied by a power of two that falls from 512 to 2 and reduced modulo 9, with a zero remainder counted as 9 when the reduced digit was not zero. The tenth digit must bring the total up to a multiple of ten. For 1234567890 every one of the nine intermediate values is 0, the total is 0 and the expected last digit is 0, so it passes. For 1234567990 the eighth digit gives 1, which contributes 4, so the expected last digit is 6 and the number is rejected. Today that second number is sent as it stands.

For the personal ID number, the digits in odd places among the first nine are summed and multiplied by 7, and the sum of those in even places is taken away; the last digit of that is the tenth digit. The eleventh is the last digit of the sum of the first ten. 10000000146 gives an odd sum of 2 and an even sum of 0, so 14 yields 4, and 1 + 1 + 4 yields 6, which matches. Swapping its last two digits to 10000000164 fails at the tenth digit. The subtraction can go below zero when the odd sum is small, and the C# remainder operator keeps the sign, so I add ten and reduce again. A leading zero is refused too, since these numbers never start with one.

I test characters against the range '0' to '9' rather than with char.IsDigit, because the latter accepts digits from other scripts, and subtracting '0' from those would give nonsense in the arithmetic. Since that test comes first, both check digit methods can rely on plain digits and on the right length, and they need no defences of their own.

The text is trimmed before anything else, so the number with the trailing space is treated as the ten-digit tax number it is. I only trim the local copy. The box keeps what the user typed, because its contents may well be saved with the slip, and rewriting them is not what a lookup should do. The choice between vkn and tckno then rests on the trimmed length, and after the check the else branch can only mean eleven digits.

The name label needs care. At present it is written only after the query, so an early exit would leave the previous company's name beside a number that was just refused. I clear lblKargoAdi at the start of the handler. A side effect is that if the query throws, the label is blank rather than holding the older name, which seems the more honest state. I also keep the error text out of that label: it is a name field and other code may read it as one, so the message goes to a warning box instead.

An empty box gets no message. The handler is probably attached to a button or to leaving the field, and in the second case a warning for a field someone merely tabbed through would be a nuisance. Emptying the box and running the lookup therefore just clears the name and makes no query. The four faults have separate texts, since "a digit is missing" and "a digit is wrong" send the user looking for different things.

The helpers are private and static and carry Kargo in their names, because the class is partial and a general name could collide with a member declared elsewhere in it. IrsaliyeFis takes a frmServisFis in FisBagla; the signature of KargoVknSorgula stays as it is, and no public member is touched, so that use is not affected. The comment at the top of the file mentions only looking up a cargo tax number, so it has to mention the check as well.

Tests should pin down the arithmetic first: 1234567890 and 10000000146 accepted, 1234567990 and 10000000164 refused, along with a case where the odd sum times seven is smaller than the even sum. After that come nine and twelve digits, a letter among ten characters, and a leading zero in eleven. On the form itself, what matters is that a refused number or an empty box leaves the label blank and makes no query, and that surrounding spaces do not change which argument a number goes into.

@@ -1,8 +1,8 @@
 /*
  * Event handlers for the service slip form keep the form's data and controls in step with user
  * input. They remove linked rows when a grid record is deleted, fill the currency rate, switch the
- * discount inputs, apply withholding to detail rows, look up a cargo tax number and switch a phone
- * mask on and off.
+ * discount inputs, apply withholding to detail rows, check a cargo tax or personal ID number before
+ * looking up its name and switch a phone mask on and off.
  */
 using DevComponents.DotNetBar.Controls;
 using VelroVia;
@@ -16,6 +16,10 @@
 {
     public partial class frmServisFis : FisOfficeFormX
     {
+        // Digit counts of a tax number and of a personal ID number.
+        private const int KargoVknUzunluk = 10;
+        private const int KargoTcknUzunluk = 11;
+
         private void grdStok_DeletingRecord(object o, Janus.Windows.GridEX.RowActionCancelEventArgs a)
         {
             // Select() returns an array, so rows can be deleted inside the loop; every linked row
@@ -73,12 +77,26 @@
         {
             string ad = "";
             String vkn = "", tckno = "";
-            // Ten characters are taken as a tax number and anything else as a personal ID number;
-            // the name comes back through ad.
-            if (txtKargoVkn.TextLength == 10)
-                vkn = txtKargoVkn.Text;
+            string no = txtKargoVkn.Text.Trim();
+
+            // The name of an earlier lookup must not stay beside an empty or rejected number.
+            lblKargoAdi.Text = "";
+            if (no.Length == 0)
+                return;
+
+            string hata = KargoNoHatasi(no);
+            if (hata != "")
+            {
+                MessageBox.Show(hata, "Kargo VKN / TCKN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // After the check the number is either a ten digit tax number or an eleven digit
+            // personal ID number; the name comes back through ad.
+            if (no.Length == KargoVknUzunluk)
+                vkn = no;
             else
-                tckno = txtKargoVkn.Text;
+                tckno = no;
 
             new EFaturaIslem(sirket).GibEFatIncele(vkn, tckno, ref ad);
             lblKargoAdi.Text = ad;
@@ -102,5 +120,47 @@
             MaskedTextBoxAdv m = (MaskedTextBoxAdv)o;
             m.Mask = "0(999)000-00-00";
         }
+
+        // Returns the message to show for a faulty number, or an empty string for a valid one.
+        private static string KargoNoHatasi(string no)
+        {
+            foreach (char c in no)
+                if (c < '0' || c > '9')
+                    return "Numarada sadece rakam bulunabilir.";
+
+            if (no.Length == KargoVknUzunluk)
+                return KargoVknGecerli(no) ? "" : "VKN kontrol hanesi tutmuyor.";
+            if (no.Length == KargoTcknUzunluk)
+                return KargoTcknGecerli(no) ? "" : "TCKN kontrol haneleri tutmuyor.";
+            return "10 haneli VKN veya 11 haneli TCKN girilmelidir.";
+        }
+
+        private static bool KargoVknGecerli(string vkn)
+        {
+            int toplam = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                int ara = (vkn[i] - '0' + 9 - i) % 10;
+                int kalan = (ara << (9 - i)) % 9;
+                // A zero remainder counts as 9 unless the digit itself came to zero.
+                toplam += ara != 0 && kalan == 0 ? 9 : kalan;
+            }
+            return (10 - toplam % 10) % 10 == vkn[9] - '0';
+        }
+
+        private static bool KargoTcknGecerli(string tckno)
+        {
+            int tek = 0, cift = 0;
+            for (int i = 0; i < 9; i++)
+                if (i % 2 == 0)
+                    tek += tckno[i] - '0';
+                else
+                    cift += tckno[i] - '0';
+
+            // The difference can be negative, so the remainder is brought back to 0-9.
+            int onuncu = ((tek * 7 - cift) % 10 + 10) % 10;
+            int onbirinci = (tek + cift + onuncu) % 10;
+            return tckno[0] != '0' && onuncu == tckno[9] - '0' && onbirinci == tckno[10] - '0';
+        }
     }
 }
